Parent-notification metadata can carry a default value together with either an operation type or a change callback, but never all three. A dependency property that listens to its parent and needs a specific operation therefore cannot also say what should happen when its value changes, and one that supplies a callback is stuck with the default operation. Make it possible to declare metadata with the operation type, default value and change callback together. Existing declarations must keep compiling and give the same metadata, and the documentation should say which operation applies when none is given.

ParentNotificationPropertyMetadata has four constructors, and each fills in a different slice of the same state. One takes only the listen flag, one takes the flag with an operation type and a default value, one takes the flag with a default value and a callback, and the last takes the flag and a callback. No constructor accepts both an OperationType and a PropertyChangedCallback, so the two settings exclude each other even though nothing about them conflicts.

The gap matters because the callback is how a dependency property reaches its owner. Transform2D registers OpacityProperty with a default of 1f and a lambda that writes the value back to the object, and DependencyProperty calls metadata.Callback(owner, value). Metadata built through the operation-type constructor leaves Callback null, so a property declared that way has nothing to apply a new value with, and that call would probably fail unless something checks first. Anyone who wants a parent-aware property with a non-default operation and a working callback has no way to declare it.

Take a default of 1f, a callback c and some operation op that is not the default one. Today, passing true, op and 1f gives OperationType op and DefaultValue 1f, but Callback is null. Passing true, 1f and c gives DefaultValue 1f and Callback c, but OperationType stays at its default. With a constructor that takes all four arguments, true, op, 1f and c produce metadata holding every one of those values. The first two calls still give exactly what they give now.

I want one four-argument constructor ordered as flag, operation type, default value, callback. That extends the existing operation-type signature by one trailing argument, so moving a declaration over means appending the callback. I don't want a three-argument form taking flag, operation and callback. The existing flag, default value and callback constructor types its default as object, so an operation in the second position with a lambda in the third already has a meaning there: the operation is boxed as the default value. A new three-argument overload would quietly change what such a call means. Four arguments collide with no existing constructor, and someone without a default value can pass null.

Making the callback settable after construction would also close the gap, but it would let metadata change once it has been handed over for registration. Everything here is supplied when the object is built, and I would rather keep to that. An optional callback parameter on the operation-type constructor is tempting too, but it would replace that signature in compiled form, and assemblies already built against the three-argument version would no longer find it. A separate constructor avoids that.

Once a constructor covers the full set, the other four can delegate to it instead of each repeating its own assignments. It passes the default value and callback to the base constructor, the same two-argument one Transform2D already uses, and stores the flag and operation itself. The narrower constructors pass default(OperationType) and null for what they don't receive. Those are the values the properties hold today when a constructor leaves them alone, so the resulting metadata is the same. I use default(OperationType) rather than a named member so that no particular operation is presumed.

That fallback also deserves a sentence in the documentation. Three of the constructors take no operation type and say nothing about which one the metadata ends up with, so a reader has to work it out from a missing assignment. A short remark on each of the three makes it explicit, and a remark on the new constructor says it is the one to use when an operation and a callback are both needed.

A test should build metadata through the new constructor with a non-default operation and check all four values, reading Callback from somewhere with internal access. It should also build one instance through each existing constructor and confirm that omitted values are still null or the default operation. Passing an operation and a lambda through the three-argument constructor is worth pinning as well: the operation must still land in DefaultValue, because that is what such a call means now.

@@ -83,9 +83,12 @@
         /// Initializes a new instance of the <see cref="ParentNotificationPropertyMetadata"/> class.
         /// </summary>
         /// <param name="listenParentNotification">if set to <c>true</c> [listen parent notification].</param>
+        /// <remarks>
+        /// The operation type is left at the default value of its type.
+        /// </remarks>
         public ParentNotificationPropertyMetadata(bool listenParentNotification)
+            : this(listenParentNotification, default(OperationType), null, null)
         {
-            this.ListenParentNotification = listenParentNotification;
         }
 
         /// <summary>
@@ -95,8 +98,23 @@
         /// <param name="operationType">Type of the operation.</param>
         /// <param name="defaultValue">The default value.</param>
         public ParentNotificationPropertyMetadata(bool listenParentNotification, OperationType operationType, object defaultValue)
+            : this(listenParentNotification, operationType, defaultValue, null)
         {
-            this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParentNotificationPropertyMetadata"/> class.
+        /// </summary>
+        /// <param name="listenParentNotification">if set to <c>true</c> [listen parent notification].</param>
+        /// <param name="operationType">Type of the operation.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="callback">The callback.</param>
+        /// <remarks>
+        /// Use this constructor when the property needs both an operation type and a change callback.
+        /// </remarks>
+        public ParentNotificationPropertyMetadata(bool listenParentNotification, OperationType operationType, object defaultValue, PropertyChangedCallback callback)
+            : base(defaultValue, callback)
+        {
             this.ListenParentNotification = listenParentNotification;
             this.OperationType = operationType;
         }
@@ -107,11 +125,12 @@
         /// <param name="listenParentNotification">if set to <c>true</c> [inherit property].</param>
         /// <param name="defaultValue">The default value.</param>
         /// <param name="callback">The callback.</param>
+        /// <remarks>
+        /// The operation type is left at the default value of its type.
+        /// </remarks>
         public ParentNotificationPropertyMetadata(bool listenParentNotification, object defaultValue, PropertyChangedCallback callback)
+            : this(listenParentNotification, default(OperationType), defaultValue, callback)
         {
-            this.DefaultValue = defaultValue;
-            this.Callback = callback;
-            this.ListenParentNotification = listenParentNotification;
         }
 
         /// <summary>
@@ -119,10 +138,12 @@
         /// </summary>
         /// <param name="listenParentNotification">if set to <c>true</c> [listen parent notification].</param>
         /// <param name="callback">The callback.</param>
+        /// <remarks>
+        /// The operation type is left at the default value of its type.
+        /// </remarks>
         public ParentNotificationPropertyMetadata(bool listenParentNotification, PropertyChangedCallback callback)
+            : this(listenParentNotification, default(OperationType), null, callback)
         {
-            this.Callback = callback;
-            this.ListenParentNotification = listenParentNotification;
         }
     }
 }
